The size link only lets callers handle width and height one at a time, although a size is a pair. Anyone turning a size on its side must remember to save one value first, or they end up with a square. Callers should be able to read both dimensions together and write both together, with values still passed through unchanged. The existing Width and Height must keep working as they do.

The link describes itself as forwarding Width and Height as ints, and that is all it offers: two separate properties. Height reads and writes straight through SizeModel, and Width is its counterpart. Nothing treats the two numbers as one size, even though callers tend to need them that way. SizeViewModel, for instance, builds a link and immediately reads link.Width and then link.Height to fill its own fields.

The gap shows most when the new values depend on the old ones. Take a model holding 2100 by 2970 that should be turned on its side. Writing link.Width = link.Height and then link.Height = link.Width gives 2970 by 2970, because the second statement reads the width that was just overwritten. With a paired write, SetSize(link.Height, link.Width) has both arguments evaluated before anything is stored, so the model receives 2970 by 2100. Reading through GetSize on the original model hands back 2100 and 2970 in one statement.

I considered a dedicated rotate method, but it would serve only that one case, while a pair setter covers rotation and ordinary resizing alike. I also considered a Size property returning some size type, but that means choosing or inventing a type for a class that so far deals in plain ints. Two out parameters and two int arguments fit what is already here. Each method takes SizeModel into a local first, so both halves of the pair go to the same model object. I see no reason to reroute the existing properties through the new methods: a write to Height alone should stay a write to Height alone.

The pair is not atomic, and I want the comment to say so. SetSize writes the width first, and the model probably raises its width callback during that write, so a handler that reads Height at that moment can still get the old value. Only when the method returns are both in place. Hiding that would need support in the model itself, which this class cannot supply. Likewise, if the model refuses the height by throwing, the width already written stays, just as with two assignments in a row. I add no range check either: a width of -5 is handed to the model as it is, and whether to accept it is the model's decision.

The class summary at the top should mention that the dimensions can be handled as a pair, since it states what an instance forwards. A test should pin down that GetSize returns width and height in that order for unequal values, that SetSize stores each in its own dimension, and that the rotation call turns 2100 by 2970 into 2970 by 2100. One more case could record that the height is still the old one while the width is being written.

@@ -2,7 +2,7 @@
  * Connects a native size model, a width and height pair, to managed code. Static Install methods
  * root each callback delegate in a static field before passing its function pointer to native
  * code, so the callbacks are class-wide. Each instance wraps one native model pointer and forwards
- * Width and Height as ints through SizeModel.
+ * Width and Height as ints through SizeModel, one at a time or as a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,5 +83,31 @@
             get { return SizeModel.Height; }
             set { SizeModel.Height = value; }
         }
+
+        /// <summary>
+        /// Reads both dimensions from one model object, so the two values belong together.
+        /// </summary>
+        public void GetSize(out int width, out int height)
+        {
+            SizePresentationModel model = SizeModel;
+            width = model.Width;
+            height = model.Height;
+        }
+
+        /// <summary>
+        /// Writes both dimensions to one model object, forwarding the values unchanged. Both
+        /// arguments are evaluated before the first write, so passing the current height and
+        /// width in swapped order turns the size on its side.
+        /// </summary>
+        /// <remarks>
+        /// The pair is not atomic. Width is written first, and a callback raised by that write
+        /// can still read the old height. Both values are in place once this method returns.
+        /// </remarks>
+        public void SetSize(int width, int height)
+        {
+            SizePresentationModel model = SizeModel;
+            model.Width = width;
+            model.Height = height;
+        }
     }
 }
